The drive can only be asked for one document at a time, by version id. There is no way to see everything it keeps, or just the documents changed since they were taken, or the ones checked out on this device, so unsaved work in the drive is easy to overlook. Callers should be able to list the drive's documents, narrow the list to those states, and learn which drive subfolder each file is in.

The lookup by version id also skips every file whose full path contains a colon, which includes any path starting with a drive letter. The list and the lookup should both find those documents.

The class summary says this factory finds the documents the drive keeps, but the only question it answers is whether one particular version id is there. CreateDocumentById walks the files, reads the profile kept with each one and returns at the first profile with the same id. Anything that wants an overview would have to know the ids beforehand, which defeats the purpose.

The information for a useful overview already exists on WDriveDocument. Updated says the file is there and has been modified, and CheckedOutLocally says the checkout is mine on this device. What is missing is a way to go from the drive folder to the set of such objects, and a way to ask for only the ones in a given state.

Before building on the existing walk I look at its filter, and it is a problem. It keeps a file only when the full path contains no colon. The folder is under the user's local application data, so on an ordinary Windows machine the path starts with a drive letter and a colon. The test was probably meant to skip names that denote a stream of a file, yet it looks at the whole path, including the part that is always there.

Take a drive folder of D:\Data\Drive holding D:\Data\Drive\Clients\plan.docx. Under the present lines the Where clause sees the colon after D, drops the file, and CreateDocumentById returns null even if the profile carries exactly the id asked for. A listing that reused that clause would be empty for the same reason.

So the check has to start after the folder. With file.IndexOf(':', folder.Length) the search begins at the separator that follows the folder, finds nothing in \Clients\plan.docx, and the profile is read. A colon further down the path still excludes the file. For a folder on a network share, whose prefix has no colon, the old and the new test give the same answer.

I could give only the listing the corrected test and leave the lookup alone. That would produce a list showing a document which the lookup then denies having, and that is worse than either behaviour by itself. I therefore put the walk in one private iterator, ReadDocuments, and let both go through it. The lookup becomes a FirstOrDefault over it, which still stops at the first match and still yields null when there is none.

This does change something for an existing caller. WFileOpenCmd asks for the drive document by the ID of the selected document, and with a drive letter path it can now receive one where it got null. That is what the summary of CreateDocumentById promises, but the branch behind that call has probably had little exercise, so it still has to be checked by opening a document the drive keeps.

For the states I choose a flags enum, WDriveDocumentStates, with Updated and CheckedOutLocally named after the properties they stand for. Separate methods for each state would multiply as soon as someone wants both. Passing a predicate would also work, but a caller can already run Where over the returned array, so the enum only needs to cover the two questions the document itself answers. Combined values mean all of them: asking for both gives the documents that are changed and also checked out here. None asks for nothing in particular and so gives everything, which makes it a sensible default.

I leave out a state for Downloaded. Every entry comes from a file the walk has just found, so at that moment it would be true of practically all of them and would filter nothing. IsInStates reads only the properties that were asked for, so a plain listing does not pay for the modification check on each file.

GetDocuments returns an array and not a lazy sequence. A caller may well go through the list and call TakeOffline on some entries, and that downloads over the file in the very folder being walked. With a lazy walk, a replaced file might be met twice or disturb the enumeration. The array is finished before the caller sees it, at the price of reading every profile up front, which a full listing has to do anyway.

The element type is WDriveDocument and not the interface, because the place of the file and the state test are on the class. I do not want to touch IWDriveDocument for this: other implementations may exist, and the lookup goes on returning the interface type. Each file gives one entry, so a document kept in two files shows up twice, each time with its own path. Merging them would hide that one copy may be changed while the other is not.

The Folder property answers where the file sits. For D:\Data\Drive\Clients\plan.docx it gives Clients, and for a file directly in the drive folder it gives an empty string. I compare with a separator appended to both sides, so a sibling such as D:\Data\DriveOld is not mistaken for something inside the drive; there the result is null, as it is when no drive folder exists. The comparison ignores case because Windows paths do. I avoid Path.GetRelativePath, since it is absent from the older desktop framework this code may target.

When there is no drive folder, the listing gives an empty array, so a caller can loop without a special case. The lookup keeps its null there, and for an empty id as well, because that guard comes before the walk. I add no catch around the enumeration: an unreadable subfolder surfaces from the listing the same way it does from the lookup, and a silently shortened list would be misleading when the point is to find work not yet saved.

A test should build a drive folder under a drive letter with one file at the top, one in a subfolder and one without a profile. It should check that the listing has two entries, that Folder is empty for one and the subfolder name for the other, and that the lookup finds each by id and gives null for an unknown one. Then it should mark one document changed and one checked out here, and check that each single state gives its own document while both together give none. A last case with no drive folder should expect an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Com.weldaVo.iwCommandUtilities;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Finds the documents the drive keeps: the files under the drive folder (weldaVo\Work\Drive
     /// under the user's local application data) whose profile, kept with the file, names the
-    /// document.
+    /// document. One is looked up by its version id; all of them, or those in given states, are
+    /// listed.
     /// </summary>
     public class WDriveDocumentFactory
     {
@@ -29,6 +31,19 @@
         }
 
         /// <summary>
+        /// The documents the drive keeps that are in every one of the states asked for, one for
+        /// each file; empty when there are none or there is no drive folder. The list is complete
+        /// when it is returned, so its documents can be downloaded again while going through it.
+        /// </summary>
+        public WDriveDocument[] GetDocuments(WDriveDocumentStates states = WDriveDocumentStates.None)
+        {
+            string folder = DriveFolder;
+            if (folder == null)
+                return new WDriveDocument[0];
+            return ReadDocuments(folder).Where(d => d.IsInStates(states)).ToArray();
+        }
+
+        /// <summary>
         /// The drive's document with that version id, or null when the drive does not keep it.
         /// </summary>
         public IWDriveDocument CreateDocumentById(string id)
@@ -37,14 +52,40 @@
             if (folder == null || string.IsNullOrEmpty(id))
                 return null;
             IWDocument wanted = WDocumentManager.GetPartialDocumentInfoFromID(id);
-            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Where(f => !f.Contains(":")))
+            return ReadDocuments(folder).FirstOrDefault(d => d.DriveProfile.HasSameID(wanted));
+        }
+
+        /// <summary>
+        /// Reads the documents under the folder one by one, passing over files without a profile.
+        /// Only the part of a path below the folder is checked for a colon: the folder itself
+        /// usually starts with a drive letter.
+        /// </summary>
+        private static IEnumerable<WDriveDocument> ReadDocuments(string folder)
+        {
+            foreach (string file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
             {
+                if (file.IndexOf(':', folder.Length) >= 0)
+                    continue;
                 IWDocument profile = WDocProfileManager.GetWDocumentFromPath(file, false);
-                if (profile != null && profile.HasSameID(wanted))
-                    return new WDriveDocument(profile, file);
+                if (profile != null)
+                    yield return new WDriveDocument(profile, file);
             }
-            return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The states the drive's documents can be listed by. Combined, they ask for the documents
+    /// that are in all of them.
+    /// </summary>
+    [Flags]
+    public enum WDriveDocumentStates
+    {
+        /// <summary>
+        /// No state in particular: every document.
+        /// </summary>
+        None = 0,
+        Updated = 1,
+        CheckedOutLocally = 2
     }
 
     /// <summary>
@@ -64,11 +105,38 @@
 
         public string[] Paths { get; }
 
+        /// <summary>
+        /// The folder of the file within the drive folder, empty for a file directly in it; null
+        /// when the file is not under the drive folder.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                string root = WDriveDocumentFactory.DriveFolder;
+                string folder = Path.GetDirectoryName(Paths[0]);
+                if (root == null || folder == null
+                    || !(folder + Path.DirectorySeparatorChar).StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                return folder.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+            }
+        }
+
         public bool Downloaded => FileUtil.FileExists(Paths[0]) == 1;
 
         public bool CheckedOutLocally => DriveProfile.IsDocumentCheckedOutByMeAtThisDevice;
 
         public bool Updated => Downloaded && WDocumentManager.IsWorkSiteFileModified(DriveProfile);
+
+        /// <summary>
+        /// True when the document is in every one of the states; only those asked for are looked at.
+        /// </summary>
+        public bool IsInStates(WDriveDocumentStates states)
+        {
+            if ((states & WDriveDocumentStates.Updated) != 0 && !Updated)
+                return false;
+            return (states & WDriveDocumentStates.CheckedOutLocally) == 0 || CheckedOutLocally;
+        }
 
         public bool TakeOffline() => DownloadFile(Paths[0], true);
 
